The wallpaper on a cash desk shows the desk number, computer name, IP addresses, OS, agent and server-link state, and the version. It does not show when the computer was last started. Support staff looking at a desk or a screenshot cannot tell whether it was actually restarted after an update or a "please reboot" request.

The wallpaper should gain a line with the date and time of the last system start, to the minute. It should look the same on every regional setting, and tests should be able to supply a fixed time. The version line should stay last.

Today `BuildWallpaperText` builds a title from the desk number. It then builds a list of lines: the computer name from `Environment.MachineName`, the IP list or "нет сети", the OS line when there is one, the agent and server-link states when they are not blank, and finally "Lanterex " plus the version. Nothing in the list says how long the machine has been running or when it came up. The rest of the information is fairly static, so the one fact that tells whether a restart really happened is missing.

Boot time suits a wallpaper because it does not change until the next start. An "uptime" figure would be wrong a minute after the picture is drawn, since the wallpaper is a static image that is refreshed only now and then. I want an absolute date and time.

For the source I take `Environment.TickCount64`, the milliseconds since the system started, and subtract it from `DateTime.Now`. Both values advance together, so the difference is stable between calls up to the counter's resolution. Truncating to the minute keeps the printed value from flickering. It could shift by a minute only in the rare case where two calls straddle a minute boundary and the millisecond granularity tips it over, which is harmless on a picture.

I put this in a small public method next to `Collect`, so anything else that wants the boot time can ask for the same value. I do not add it to `InventoryDto`. That type is sent to the server, and adding a field there would change what the server receives, which this request does not need. I also avoid WMI or the event log. Those would need new dependencies and are slower, and the tick counter is in the standard library and cheap.

`BuildWallpaperText` gets an optional trailing parameter, `DateTime? bootTime = null`. When it is null, the method asks the new helper, in the same spirit as it already reads `Environment.MachineName` itself. A caller passes a value only when it wants control. The wallpaper service already calls the method with the existing six arguments, so it keeps compiling and picks up the line automatically. The existing tests also keep compiling unchanged. A new test can pass a fixed time and assert the exact text.

Formatting needs care. In a custom format string, ':' is not a literal but the culture's time separator. I format with `CultureInfo.InvariantCulture` and the pattern "dd.MM.yyyy HH:mm", so the output is identical on every regional setting and uses a 24-hour clock. The dots in the pattern are literals. This requires importing `System.Globalization`.

I place the new line directly before the version line rather than next to the OS line. The lines that exist today then keep their positions and relative order: computer, IP, optional OS, optional agent, optional server link. The version stays last. Anything that indexes the first lines or checks the last one sees no difference apart from one more element. The doc comment on `BuildWallpaperText` lists the lines in order, so I add the boot time there and mention the fallback to the helper.

Two examples. For desk 7 with "работает", "на связи", "1.6.3", a non-empty OS and a boot time of 12 March 2025 08:15:42, the list today ends with "Агент: работает", "Связь с сервером: на связи", "Lanterex 1.6.3". With the change it ends with "Связь с сервером: на связи", "Загружен: 12.03.2025 08:15", "Lanterex 1.6.3". The seconds are dropped by the format even when the caller's value carries them. For the call with desk 0, agent " " and link "", the agent and server-link lines are still skipped as before. The list then reads computer, IP, possibly OS, "Загружен: …" with the current boot time, and "Lanterex 2.0".

Edge cases. On a machine with fast startup, a shutdown is probably a hibernation of the kernel session. The tick counter likely keeps running across it, so the line shows the last full start rather than the last power-on. That is still the meaningful figure for "was it really restarted", because a restart resets it. The subtraction cannot land in the future, since the uptime is never negative. If the clock is changed while running, the computed boot moment shifts with it. That is acceptable for a display line, and the value is recomputed at each wallpaper refresh. `DateTime.Now` is local time, which is what a person at the desk expects to read.

Tests should pin several things. The exact text for a fixed evening time, for example 21:05 on 1 February, should come out as "Загружен: 01.02.2025 21:05", which checks the 24-hour clock and the zero padding. The version line should still be last. The boot line should be present even when both statuses are blank. Another test should check that `GetBootTime` returns a value that is not in the future and has zero seconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
             }
         }
         return info;
+    }
+
+    /// <summary>
+    /// Время последнего запуска системы с точностью до минуты: текущее время минус время работы
+    /// системы. До следующего запуска значение не меняется, поэтому годится для обоев.
+    /// </summary>
+    public static DateTime GetBootTime()
+    {
+        var boot = DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
+        return new DateTime(boot.Year, boot.Month, boot.Day, boot.Hour, boot.Minute, 0, boot.Kind);
     }
 
     /// <summary>
@@ -66,10 +77,11 @@
     /// <summary>
     /// Надпись на обоях: заголовок — номер кассы (<paramref name="deskNumber"/>, 0 — номер ещё не
     /// выдан), строки — имя компьютера, IP, ОС, состояние агента и связи с сервером (пустые
-    /// состояния не выводятся), версия Lanterex.
+    /// состояния не выводятся), время запуска системы (<paramref name="bootTime"/>, если не задано —
+    /// берётся <see cref="GetBootTime"/>), версия Lanterex.
     /// </summary>
     public static (string title, List<string> lines) BuildWallpaperText(int deskNumber, string agentStatus,
-        string hubLinkStatus, string version, InventoryDto system, List<string> ips)
+        string hubLinkStatus, string version, InventoryDto system, List<string> ips, DateTime? bootTime = null)
     {
         var title = deskNumber > 0 ? $"Касса № {deskNumber}" : "Касса (номер не выдан)";
         var os = string.IsNullOrWhiteSpace(system.OsCaption)
@@ -92,6 +104,8 @@
         {
             lines.Add("Связь с сервером: " + hubLinkStatus.Trim());
         }
+        var boot = bootTime ?? GetBootTime();
+        lines.Add("Загружен: " + boot.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
         lines.Add("Lanterex " + version);
         return (title, lines);
     }
